Cancelling input can swallow a tap the player makes later. If the cancelled touch ends as a long press, drag or swipe, or if nothing is being touched when the cancel happens, the next genuine tap does nothing. Cancelling should affect only the touch in progress at that moment, however it ends, so the first fresh tap afterwards always registers.

EmaptyAllInput_CancelDrags sets CancelNextTapRelease to true every time it runs. The only code in the release handling that puts it back to false sits inside the tap test: the press must have lasted under 1.5 time units, the button must have been down last frame, and the drag must be under 50 reference units. A release that fails on time or distance skips that block entirely, so the flag outlives the touch it was meant for and lands on the next release that does qualify.

Take a touch that is cancelled while held and let go after 2.0 units. The test 2.0 < 1.5 fails and the flag stays true. The player then taps at (300, 200) for 0.2 units with no drag; that release passes the test, finds the flag set, and only clears it, so ReleaseTapArray[0] never receives the point. With the new lines the first release writes nothing but clears the flag, and the second writes (300, 200). A cancelled touch dragged 80 units goes the same way. The swipe case matters most, because the swipe-to-town manager calls this cancel method and a detected swipe pushes TouchTimeStamp past the tap limit, so such a release can never use the flag up.

The second route is a cancel with no touch down. There is no release left to suppress, yet the flag is raised and waits for the next tap. This probably happens when a button reacts to a tap release and then cancels input, since the button is already up by then. Assigning mousedownlastframe instead of true covers it: true while a touch is held, false otherwise. It is the same field the release test relies on, so the two places agree on what a touch in progress is.

I considered clearing the flag on every frame where the button is up, which would need only one place. That would also wipe a flag raised by any other code while nothing is pressed, and whether such code exists still has to be checked. Clearing only when the button was down last frame ties the reset to an actual release. So the release handling asks first whether a touch has just ended, then whether it counts as an uncancelled tap, and drops the flag either way. The 1.5 and 50 limits keep their values and strict comparisons, and a short cancelled tap is still suppressed exactly once.

Tests should pin down four sequences: cancel during a short press, whose release stays silent; cancel during a long press, then a tap that registers; the same with a drag of 50 or more; and cancel with nothing held, then a tap that registers. The release handling reads the real mouse state, so driving these probably needs some care in the test setup. The comment beside the flag also has to change, because it says failed releases leave the flag set.

@@ -340,10 +340,11 @@
             InputHasBeenCleared = true;
 
             EmptyInput_EachFrame();
-            // The next release that qualifies as a tap is swallowed instead of being written to
-            // ReleaseTapArray, and SetUpInputLocation clears the flag when that happens. Releases
-            // that fail the tap test leave the flag set.
-            CancelNextTapRelease = true; 
+            // Only a touch that is still down has a release left to cancel. SetUpInputLocation
+            // keeps that release out of ReleaseTapArray and clears the flag when the touch ends,
+            // whether or not it would have counted as a tap. With no touch down the flag stays
+            // false, so the next tap is not lost.
+            CancelNextTapRelease = mousedownlastframe;
             // GetDrag does not reset DragVector when a touch ends, so it is zeroed here along with
             // the per-frame drag.
             DragVector = Vector2.Zero;
@@ -388,21 +389,22 @@
             if (MS.LeftButton != ButtonState.Pressed)
             {
 
-                // A release counts as a tap when the press lasted under 1.5 time units, the button
-                // was down last frame and the drag stayed under 50 reference units. A detected
-                // swipe pushes TouchTimeStamp past this limit, so a swiped touch never also taps.
-                if (TouchTimeStamp < 1.5f && mousedownlastframe && (TotalDragLength < 50))
-                {
-                    if (!CancelNextTapRelease)
+                // The button was down last frame, so a touch has just ended.
+                if (mousedownlastframe)
+                {
+                    // A release counts as a tap when it was not cancelled, the press lasted under
+                    // 1.5 time units and the drag stayed under 50 reference units. A detected swipe
+                    // pushes TouchTimeStamp past this limit, so a swiped touch never also taps.
+                    if (!CancelNextTapRelease && TouchTimeStamp < 1.5f && (TotalDragLength < 50))
                     {
                         // TouchLocation is already in reference coordinates, so the tap release
                         // needs no conversion.
                         ReleaseTapArray[0] = TouchLocation;
                     }
-                    else
-
-
-                        CancelNextTapRelease = false;
+
+                    // A cancel belongs to the touch that has just ended, even when that touch was
+                    // too long or moved too far to be a tap, so it never reaches the next one.
+                    CancelNextTapRelease = false;
                 }
                 // All touch fields go back to the -1000 sentinel, so DragArray, GetDrag and
                 // GetDirectionSwipes see no touch this frame.
